The save tests cover only one path: set values, save once, restart, and read them back. Nothing checks that changes made after the last save are really lost on restart, even though the restart helper's own comment promises it. Nothing checks that a later save replaces an earlier one, or that a game which was loaded and saved again keeps all its data. The single round trip also never shows that the restart built a fresh inventory rather than reading the object the values were set on. These save paths need tests.

The only save test today, SavedGameLoadsBackWholeAndFirstStartIsEmpty, runs one path. It starts over the empty prefs file and checks the defaults. It sets a name, gold, cash, energy, a flag, a tutorial flag and three cards, calls inv.saveGame(), calls restart(), and reads everything back. That one path proves the first save writes what the first load reads. Several other save and load behaviours stay unchecked.

The comment inside restart() says the reset comes before useFile so that the file is loaded last, and that anything set in memory and not saved is then lost. No test holds that sentence to account. A loader that merged the file into leftover state, or a reset that kept parts of the old inventory, would pass the existing round trip, because there the memory and the file agree. The gap only shows when the two differ. So I want a test that saves, changes things without saving, restarts, and expects the saved values.

Take gold as the example. The new test adds 30, saves and restarts. It then adds 70 more in memory and restarts without saving. Under the current tests nothing looks at this case. Under the new test, goldcoin must read 30. A value of 100 would mean the unsaved change leaked through. The same goes for the name: "Villain" is set after the save and "Hero" must come back. The flags, the cash and three unsaved cards must stay at their saved state. That means no cash, bitFlagArray[0] still 0, tutorFlags[0] still false, a single char, and no items or supporters.

Next is the order of saves. A second saveGame() in the same run must replace the first and not be ignored or merged oddly. A save made in a later run, after a load, must also write over the file. A test starts with "Hero" and 30 gold and saves. It then renames to "Hero2", adds 5 gold and one item, saves and restarts. After that it expects ("Hero2", 35), the char from before the first save at level 3, and the item at (4002, 2). It renames once more to "Hero3", saves and restarts, and expects ("Hero3", 35) with the same cards. That third step is the case a player hits every day: load yesterday's game, play, save.

The third gap is saving a game that was itself loaded. The first test saves only data built in memory. If the load dropped a field or rebuilt a card slightly differently, for example a lost level or a reset tutorial flag, the next save would quietly write the damaged value. One round trip cannot see that. The new test saves and restarts twice with nothing touched in between. It then checks name, gold, cash, the flag, the tutorial flag, each card's fields and the "吕布" name lookup, as the first test does after one round trip. It also requires exactly one entry in each of charAttribArray, itemDataArray and supporterAttribArray, so a load that duplicated cards would show up. I end it with the same uid check the first test uses. A card added after two loads must get a uid none of the loaded cards hold. This shows the loaded uids still keep the next one clear.

I also want to sharpen the existing round trip. Its checks read through inv, which the doc comment says is read on every use so that it gives the new main inventory after a restart. If the restart ever failed to build a new inventory, every assertion would read the very object the values were written to and pass. I keep a reference to the inventory from before the restart and assert NotSame against the one after it. That turns the comment's promise into a check. It guards the new tests as well, since they rely on the same restart.

All four save tests need "save, then restart", so I add a small private helper next to restart() that calls inv.saveGame() and then restart(). It keeps the new tests readable and puts the order in one place: save first, then reset and reload. The existing test uses it as well. Its comment about the play time being taken just before the save stays true, because the gameTimeSec read still sits right before the helper call.

I considered one large test instead of three. That would mix up the outcomes. If the unsaved-changes check failed halfway, the later-save and reload checks would never run, and the failing assertion would say less about what broke. xUnit builds a new instance per test, and the _prefsFile comment notes that no two tests share a file. So each new test gets its own empty file and can start with restart() over a clean first run, as the existing test does. That independence is why I keep them separate.

I leave battleEnergy out of the new tests on purpose. The energy test shows that energy keeps refilling with frames, and that time spent in another scene counts too. The new tests go through two startGame() calls between setting a value and reading it. I cannot be sure how many frames those take, and the time between saves may well count toward a refill, so an exact energy value could be flaky. The first test already pins energy across a single restart, and that assertion stays. Play time is left out for a similar reason. Its window in the first test is built around one restart, not two.

Most values come straight from the first test: card ids 1005, 4002, 2001 and 1001, level 3, qty 2, cash 5525, and the "吕布" name text. Those ids are known to load and resolve, so the new tests do not depend on any other table entries. Gold in the reload test is never added, so it must stay at the first-start default of 0 that the first test already asserts.

Edge cases I want covered are cards gained after a save and then thrown away by a restart. Their uids were handed out in memory but never saved. The unsaved test checks that the char list is back to a single entry and that items and supporters are empty, so a card created but not saved cannot come back. In the later-save test, the item added between saves must survive. That shows the second save writes the whole inventory and not only the fields changed since the last save.

The file's header lists what the tests check. I extend its first sentence to name the three new behaviours: unsaved changes are lost, a later save replaces an earlier one, and a loaded game saved again comes back unchanged. The rest of the header, on how a restart works, stays as it is and is still accurate.

No check is removed or loosened. The first test keeps every assertion it has and gains NotSame. The energy, table-loading and tap tests are untouched, and every inventory call in the new code is one the file already makes in the same form.

@@ -1,7 +1,9 @@
 /*
- * Checks that a saved game comes back whole after a restart, that battle energy refills over
- * frames up to its max, that the start scene loads four tables one per frame, and where a tap on
- * the start button leads. A restart resets the engine and then reloads PlayerPrefs from this
+ * Checks that a saved game comes back whole after a restart, that changes made after the last
+ * save are lost while a later save replaces an earlier one and a loaded game saved again comes
+ * back unchanged, that battle energy refills over frames up to its max, that the start scene
+ * loads four tables one per frame, and where a tap on the start button leads. A restart resets
+ * the engine and then reloads PlayerPrefs from this
  * instance's file, so only what was saved to that file carries over into the next run. The tests
  * drive time by frames and read the outcome from draw calls, the inventory and PlayerPrefs.
  */
@@ -34,6 +36,16 @@
 		startGame();
 	}
 
+	/// <summary>
+	/// Saves the main inventory and starts the program again, so everything read afterwards comes
+	/// from the file.
+	/// </summary>
+	private void saveAndRestart()
+	{
+		inv.saveGame();
+		restart();
+	}
+
 	[Fact]
 	public void SavedGameLoadsBackWholeAndFirstStartIsEmpty()
 	{
@@ -57,8 +69,11 @@
 		// The play time is taken just before the save. After the restart it must be 1 to 4 seconds
 		// higher, which shows the save kept it and the new run kept counting from it.
 		float played = inv.gameTimeSec;
-		inv.saveGame();
-		restart();
+		// The inventory from before the restart is kept so the checks below can tell that they read
+		// a new one built from the file and not the object the values were set on.
+		Inventory firstRun = inv;
+		saveAndRestart();
+		Assert.NotSame(firstRun, inv);
 		Assert.Equal(("Hero", 30, 5525, 7, 1, true), (inv.playerName, inv.goldcoin, inv.cash, inv.battleEnergy, inv.bitFlagArray[0], inv.tutorFlags[0]));
 		Assert.Equal("吕布", text(Char, inv.getCharAttrib(charUid).charInfo.charUniqueNameId));
 		Assert.Equal(3, inv.getCharAttrib(charUid).level);
@@ -67,6 +82,56 @@
 		Assert.InRange(inv.gameTimeSec, played + 1, played + 4);
 		// a card gained after the load gets a uid of its own
 		Assert.DoesNotContain(inv.addChar(1001, 1), new[] { charUid, itemUid, supporterUid });
+	}
+
+	[Fact]
+	public void ChangesAfterTheLastSaveAreLostOnRestart()
+	{
+		restart();
+		inv.playerName = "Hero";
+		inv.addQuantityResource(Inventory.QuantityResourceEnum.GOLDCOIN, 30);
+		string charUid = inv.addChar(1005, 3);
+		saveAndRestart();
+		// Everything below is set in memory only. The next restart reloads the file written by the
+		// save above, so none of it may come back, not even the cards gained in this run.
+		inv.playerName = "Villain";
+		inv.addQuantityResource(Inventory.QuantityResourceEnum.GOLDCOIN, 70);
+		inv.addQuantityResource(Inventory.QuantityResourceEnum.CASH, 100);
+		inv.bitFlagArray[0] = 1;
+		inv.tutorFlags[0] = true;
+		inv.addChar(1001, 1);
+		inv.addItem(4002, 2);
+		inv.addSupporter(2001, 1);
+		restart();
+		Assert.Equal(("Hero", 30, 0, 0, false), (inv.playerName, inv.goldcoin, inv.cash, inv.bitFlagArray[0], inv.tutorFlags[0]));
+		Assert.Single(inv.charAttribArray);
+		Assert.Equal(3, inv.getCharAttrib(charUid).level);
+		Assert.Empty(inv.itemDataArray.Concat<object>(inv.supporterAttribArray));
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		restart();
+		inv.playerName = "Hero";
+		inv.addQuantityResource(Inventory.QuantityResourceEnum.GOLDCOIN, 30);
+		string charUid = inv.addChar(1005, 3);
+		inv.saveGame();
+		// A second save in the same run writes over the first: the new name and the summed gold
+		// are kept, and so are the card from before the first save and the item from after it.
+		inv.playerName = "Hero2";
+		inv.addQuantityResource(Inventory.QuantityResourceEnum.GOLDCOIN, 5);
+		string itemUid = inv.addItem(4002, 2);
+		saveAndRestart();
+		Assert.Equal(("Hero2", 35), (inv.playerName, inv.goldcoin));
+		Assert.Equal(3, inv.getCharAttrib(charUid).level);
+		Assert.Equal((4002, 2), (inv.getItemData(itemUid).itemId, inv.getItemData(itemUid).qty));
+		// A save made in the next run, after the load, replaces the file once more.
+		inv.playerName = "Hero3";
+		saveAndRestart();
+		Assert.Equal(("Hero3", 35), (inv.playerName, inv.goldcoin));
+		Assert.Equal(3, inv.getCharAttrib(charUid).level);
+		Assert.Equal((4002, 2), (inv.getItemData(itemUid).itemId, inv.getItemData(itemUid).qty));
 	}
 
 	[Fact]
@@ -183,4 +248,30 @@
 		frames(1);
 		Assert.NotNull(drawn("loginPage/bg/0"));
 	}
+
+	[Fact]
+	public void ALoadedGameSavedAgainComesBackUnchanged()
+	{
+		restart();
+		inv.playerName = "Hero";
+		inv.addQuantityResource(Inventory.QuantityResourceEnum.CASH, 5525);
+		inv.bitFlagArray[0] = 1;
+		inv.tutorFlags[0] = true;
+		string charUid = inv.addChar(1005, 3);
+		string itemUid = inv.addItem(4002, 2);
+		string supporterUid = inv.addSupporter(2001, 1);
+		saveAndRestart();
+		// Nothing is touched between the two saves, so the second one writes back only what the
+		// load read. A value the load drops or changes shows up after the second restart.
+		saveAndRestart();
+		Assert.Equal(("Hero", 0, 5525, 1, true), (inv.playerName, inv.goldcoin, inv.cash, inv.bitFlagArray[0], inv.tutorFlags[0]));
+		Assert.Single(inv.charAttribArray);
+		Assert.Single(inv.itemDataArray);
+		Assert.Single(inv.supporterAttribArray);
+		Assert.Equal(("吕布", 3), (text(Char, inv.getCharAttrib(charUid).charInfo.charUniqueNameId), inv.getCharAttrib(charUid).level));
+		Assert.Equal((4002, 2), (inv.getItemData(itemUid).itemId, inv.getItemData(itemUid).qty));
+		Assert.Equal(2001, inv.getSupporterAttrib(supporterUid).supporterId);
+		// the uids read back twice still leave room for a new card
+		Assert.DoesNotContain(inv.addChar(1001, 1), new[] { charUid, itemUid, supporterUid });
+	}
 }
